When a travelling piece gets into a bad state, nothing tells the level designer. A piece boxed in by walls just spins in place, one turn per physics step. A piece sitting on a wall cell or off the board carries on without applying any item. A piece without a pool tag is handed back to a pool that does not exist. All of this happens silently.

Problems like these should show up as console warnings that name the piece and its cell. Each warning should appear once rather than on every step. Routine events such as wall turns and despawns should be loggable per piece on request, for debugging a level.

Today the only feedback a traveller gives is its model turning and the pop sound when it hits spikes. `CollisionDetected` tries the headings at +1, +3 and +2. If every one of those neighbours reads as a wall, it still turns by +1 and returns true. `FixedUpdate` calls it only after finding the cell ahead is a wall, so that path means no open neighbour at all. The piece is held in place and tries again on the next step.

Take a 1×1 board with the piece at cell (0,0) heading North. Every neighbour is off the board, and `GetBlockInDirection` turns that into `Item.Wall`. So each step rotates the piece North, East, South, West and round again, forever, with no message. That is the clearest case where a level is broken and the code stays quiet.

`BlockActions` has the same gap. It handles Empty, the arrow range, the goal range and the hole range, and drops everything else. `GetBlockFromGrid` reports off-board cells as `Item.Wall`. So a piece that spawned inside a wall, or drifted past the board edge, reaches `BlockActions` with a wall and nothing happens. Probably `Item.Wall` lies outside the three ranges, so an extra branch after the hole branch catches it without changing which item wins.

`DeSpawn` passes `tag` as the pool key. If a prefab was never tagged, the key is "Untagged" and the object is queued under a pool that probably does not exist. This is cheap to detect with `CompareTag("Untagged")`.

Spam is the main design issue. These checks run inside `FixedUpdate`. A trapped piece calls `CollisionDetected` every step, and a piece on a wall cell is near that cell's centre on more than one step. Warning on each call would flood the console. I keep a private record of the cell where the piece last warned and skip any further warning while `CurrentGrid` is unchanged. A piece that moves on and gets stuck somewhere else warns again.

The object is pooled, so the same instance is reused. `OnEnable` already re-initialises `DistanceThreshold`, `Origin` and the model for a reused piece. I clear the warned flag there as well, so a respawned piece is not muted by its previous life. In the 1×1 example, the new code warns once on the first step: "no open neighbour", turning North -> East. The next steps on cell (0,0) print nothing more.

Routine events need a different treatment, because they are normal. A successful wall turn, a despawn, or crossing an item that `BlockActions` does not handle should not warn. I log those with `Debug.Log`, gated by a public per-piece bool that defaults to false, so existing scenes behave exactly as today. Consider a 3×3 board with the piece at (1,2) heading North: z = 3 is off the board, and if (2,2) is open the piece turns East. With the flag off, nothing prints, the same as now. With it on, one line names the old heading North, the cell, and the new heading East.

I considered routing the logs through `ChangeDirection` instead. But that method also serves arrow cells, and it has no notion of "trapped". `CollisionDetected` is the only place that knows both the previous heading and the trapped result, so I capture the previous `Direction` at its top and log just before `ClampAxis`. Every message passes `this` as the context object, so clicking it in the console selects the piece. Return values, headings, positions and pool calls all stay exactly as they are. Fox only calls the base methods, so it inherits the messages without changes; Hop overrides `FixedUpdate` and `OnEnable` without calling the base versions.

A test should cover three things. A piece on a 1×1 board should produce exactly one warning over several steps, and its heading should still cycle as before. An untagged piece should warn when it hits spikes. With the verbose flag off, a normal wall turn should log nothing.

@@ -16,6 +16,11 @@
 	public float DistanceThreshold;
 	public Vector2Int CurrentGrid;
 	public bool Trapped = false;
+	// Logs wall turns, unhandled items and despawns to the console while debugging a level.
+	public bool VerboseLogging = false;
+	// Cell of the last warning, so a piece stuck on one cell does not repeat it every step.
+	private Vector2Int lastWarnedGrid;
+	private bool hasWarned = false;
 
 
 	/// <summary>
@@ -30,6 +35,7 @@
 		Origin.x = (int)transform.position.x;
 		Origin.z = (int)transform.position.z;
 		TurnModel();
+		hasWarned = false;
 
 	}
 
@@ -46,8 +52,27 @@
 	/// Uses the GameObject's tag as the pool key, so it must match the pool the object was spawned
 	/// from.
 	/// </summary>
+	private void WarnOnce(string message)
+	{
+		if (hasWarned && lastWarnedGrid == CurrentGrid)
+		{
+			return;
+		}
+		hasWarned = true;
+		lastWarnedGrid = CurrentGrid;
+		Debug.LogWarning(name + " at cell " + CurrentGrid + ": " + message, this);
+	}
+
 	private void DeSpawn()
 	{
+		if (CompareTag("Untagged"))
+		{
+			Debug.LogWarning(name + " is untagged, so it has no pool key to return to.", this);
+		}
+		else if (VerboseLogging)
+		{
+			Debug.Log(name + " returned to pool '" + tag + "' at cell " + CurrentGrid, this);
+		}
 		ObjectPool.Instance.EnqueueAndRemoveSpawns(tag, gameObject);
 		gameObject.SetActive(false);
 	}
@@ -211,6 +236,14 @@
 		{
 			Spikes();
 		}
+		else if (block == Item.Wall)
+		{
+			WarnOnce("standing on a wall or off-board cell; moving on without applying any item.");
+		}
+		else if (VerboseLogging)
+		{
+			Debug.Log(name + " passed over unhandled item " + block + " at cell " + CurrentGrid, this);
+		}
     }
 
 	public void UpdateCurrentGrid(Vector3 pos)
@@ -335,6 +368,7 @@
 	public bool CollisionDetected(Vector3 pos)
 	{
 		bool trapped = false;
+		Direction previous = Direction;
 		if (GetBlockInDirection(CurrentGrid, (Direction)(((int)Direction + 1) % 4)) != Item.Wall)
 		{
 			Direction = Direction + 1;
@@ -353,6 +387,15 @@
 			trapped = true;
 		}
 		Direction = (Direction)((int)Direction % 4);
+
+		if (trapped)
+		{
+			WarnOnce("no open neighbour; turning " + previous + " -> " + Direction + " and holding in place.");
+		}
+		else if (VerboseLogging)
+		{
+			Debug.Log(name + " hit a wall heading " + previous + " at cell " + CurrentGrid + ", now heading " + Direction, this);
+		}
 
 		ClampAxis();
 		TurnModel();
